The room does not rebuild itself from its saved progress flags when the stage starts. The flags 水, 水瓶取得, はしごOK, 絵画回転 and 炎消えた are written as the player solves steps, but start-up never reads them. After a reload the vessel, ladder, painting and fires come back in their starting state, and the door stays locked even though the fire flag says it was put out. The pillar fire keeps no flag at all. Also, entering the statue sequence again after taking the vessel brings back a filled vessel that cannot be picked up.

When the room starts, every step that was already done should show as done.

The room keeps its progress in Session booleans. IArmDown sets 水 when the statue sequence is right. OnWaterVessel sets 水瓶取得 when the filled vessel is taken. DrugLadder keeps はしごOK true while the ladder sits at targets[0]. IArtRota sets 絵画回転 when the painting has turned, and OnDoorFrontFire sets 炎消えた together with IsCleared. These flags are written but almost never read back to rebuild the room. IInit ends after the lookups, the door callback, statue.Init and SetSerif, and none of those steps looks at the flags to decide what should be visible.

The flags are still consulted for gating. OnHighArt reads はしごOK, OnWaterVessel reads 水 and 水瓶取得, and the painting dialogue reads 絵画回転. Because of this, a restarted stage can contradict itself. If 絵画回転 is already true, the painting dialogue says 壁画_人 while bg_art01 and up_art00 still show the blank face. If はしごOK is true, the painting close-up opens even though the ladder sits wherever the scene placed it. If 水瓶取得 is true, bg_vesselbefore is still visible but touching it does nothing.

The worst case is the door. OnDoorFrontFire is the only line in the file that sets IsCleared. EscapeDoorOpen does nothing unless IsCleared is true. IsCleared probably starts false each time the stage loads. After a reload with 炎消えた set, the door fire is burning again and touching the door does nothing. The player can only continue if アイテム水瓶St05 happens to persist as well. The pillar fire has no flag of its own, so there is nothing to rebuild it from. I give it one, 柱炎消えた, set where the pillar fire goes out. This is a new key. No existing key changes meaning, so stored data that already exists reads the same as before.

There is a second, smaller inconsistency in HighMoveCheck. It compares the pushed list against answers and calls ReceiveHigh on a match, whatever the current state. If the player enters 1,2,0,3 again after taking the vessel, ReceiveHigh locks events and IArmDown sets bg_vesselafter.IsActive back to true. After a second the 像_正解 line shows again. OnWaterVessel then refuses the new vessel because 水瓶取得 is already true, so a filled vessel stands there that can never be picked up. A check on 水 at the top of HighMoveCheck stops this. Once the statue is solved, later sequences are ignored, just as wrong ones already are. The existing comment about ignored lists stays accurate, and I add a line for the new early return.

For the restore, I add one entry point, RestoreProgress, called at the very end of IInit after SetSerif. It has to come after the lookups because it uses the fields filled there and the targets list. It has four parts: vessel, ladder, painting and fires. Each part shows the end state directly, with no sound, no waits and no EventLock. A restore that played the water sound or the stone sound on every start would be wrong, and locking events during start-up could fight whatever base.IInit has set up.

To keep the live path and the restore path from drifting apart, I move the state-changing part of each action into a helper that both paths call. PutOutDoorFire stops the door particles, turns off the collider, sets 炎消えた, shows bg_clearmask and sets IsCleared. OnDoorFrontFire keeps the sound and the IFire coroutine around that call. PutOutPillarFire does the same for the pillar and keeps the PlayerPrefs check for コレクション01. A restored room therefore shows the collection item exactly when a live dousing would. The restore calls the helper and then sets IsActive to false at once, instead of waiting the second that IFire and IFireDelete wait.

The painting gets ShowArtRotated. It hides up_art00 to up_art02, shows up_art03 and swaps bg_art01 for bg_art02. IArtRota calls it in place of its last frame. At that point up_art00 and up_art01 are already hidden, so hiding them again changes nothing in the live animation. The order there is still frame change, EventLock(false), then the flag. The vessel gets HideVessels, which OnWaterVessel already did inline. The restore uses it when 水瓶取得 is set. When only 水 is set, the restore shows just bg_vesselafter, matching IArmDown, which never hides bg_vesselbefore either.

The ladder is the part where an obvious shortcut would be wrong. Writing targets[0]'s position straight onto the ladder would copy its y and z as well, and DrugLadder deliberately keeps y and z from the ladder itself. So I split DrugLadder. It still works out the wanted x from BgTapPoint plus offset, and then hands that x to PlaceLadder. PlaceLadder starts from the ladder's current position, replaces only x, clamps it against targets[1] and targets[0], and sets はしごOK exactly as the old branches did. The restore calls PlaceLadder with targets[0].position.x, which lands in the >= branch and leaves はしごOK true. The restore also clears isdrag so a stale drag cannot continue.

I considered restoring state lazily inside each handler, for example moving the ladder the first time OnHighArt runs. I rejected that because the problem is what the player sees before touching anything. A lit door fire after the room is cleared is wrong the moment the room appears. Another option was a single big switch in IInit that copies every line of every action. That would duplicate the particle, collider and flag lines, and the two copies would drift. Helpers shared by both paths avoid this.

Some things stay untouched. The statue's own pose is owned by StatueHigherSt05, and this file only calls its Init, so whether it needs its own restore still has to be checked in that component. The item itself is given through GetItem.ItemGet, and its persistence is probably the item system's job. The clear lamp is only lit by ClearDoorDown, which still runs from EscapeDoorOpen when the door is touched, so a restored room with IsCleared true behaves like a live one right after dousing. The room buttons, IMoveFade and the toolbar arrows are unrelated.

Two examples. In the first, 炎消えた is true on start. Today the door fire burns, bg_clearmask is hidden and IsCleared is probably false, so OnClearDoor does nothing. With the change, the particles are stopped and hidden, the collider is off, the mask is shown and IsCleared is true, so the first door touch locks events, lights the lamp and plays "move". In the second, the statue receives 1,2,0,3 while 水 and 水瓶取得 are both true. Today bg_vesselafter comes back after half a second and the dialogue replays. With the change, HighMoveCheck returns at once and nothing happens.

Tests should start the stage with each flag set alone and check the matching objects. With はしごOK, the ladder's x equals targets[0]'s x and its y and z are unchanged. With 絵画回転, only up_art03 and bg_art02 are active. With 水 but not 水瓶取得, bg_vesselafter is active. With 水瓶取得, both vessels are hidden. With 柱炎消えた and コレクション01 at 0, bg_collection is active, and with コレクション01 at 1 it is not. A live drag across both stops should still set はしごOK true at or past targets[0] and false everywhere else. A correct statue sequence after 水 is set must not call ReceiveHigh.

@@ -5,7 +5,8 @@
  * sets 水 and shows the filled vessel, taking it sets 水瓶取得, a ladder dragged to its far stop sets
  * はしごOK so the painting opens, and dousing the door fire while アイテム水瓶St05 is true sets IsCleared.
  * Once cleared, touching the door plays the door animation, whose end fades into stage clear; room
- * buttons fade and switch the active stage.
+ * buttons fade and switch the active stage. When the stage starts, IInit also rebuilds the room
+ * from those flags (and 柱炎消えた for the pillar fire) so that finished steps stay finished.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,9 @@
 		statue.Init(HighMoveCheck);
 		// セリフ
 		SetSerif();
+		// 進行状況の復元
+		// Runs last, once every object above has been looked up and the ladder stops are known.
+		RestoreProgress();
 	}
 
 	protected override IEnumerator IFadeEnd()
@@ -139,6 +143,65 @@
 		vessel.AddShowEvent(() =>{
 			TextWindowShow("ステージ5","水瓶");
 		});
+	}
+	#endregion
+
+	#region 進行状況の復元
+	/// <summary>
+	/// Brings the room back in line with the Session flags when the stage starts again. Each step
+	/// shows its end state directly, without sound, waits or event locks.
+	/// </summary>
+	void RestoreProgress()
+	{
+		RestoreVessel();
+		RestoreLadder();
+		RestoreArt();
+		RestoreFires();
+	}
+
+	// 瓶の復元
+	void RestoreVessel()
+	{
+		if(Session.GetBoolean("水瓶取得",false))
+		{
+			// Already taken: neither vessel version stays in the room.
+			HideVessels();
+		}
+		else if(Session.GetBoolean("水",false))
+		{
+			// Statue solved but vessel not taken: same state IArmDown leaves behind.
+			bg_vesselafter.IsActive = true;
+		}
+	}
+
+	// はしごの復元
+	void RestoreLadder()
+	{
+		isdrag = false;
+		// Only the placed stop is remembered; any other position starts where the scene puts it.
+		if(Session.GetBoolean("はしごOK",false)) PlaceLadder(targets[0].position.x);
+	}
+
+	// 絵画の復元
+	void RestoreArt()
+	{
+		if(Session.GetBoolean("絵画回転",false)) ShowArtRotated();
+	}
+
+	// 炎の復元
+	void RestoreFires()
+	{
+		if(Session.GetBoolean("炎消えた",false))
+		{
+			// Also restores IsCleared, so the door opens on the next touch.
+			PutOutDoorFire();
+			bg_firest05.IsActive = false;
+		}
+		if(Session.GetBoolean("柱炎消えた",false))
+		{
+			PutOutPillarFire();
+			bg_firepillar.IsActive = false;
+		}
 	}
 	#endregion
 
@@ -172,6 +235,9 @@
 	// 石像判定
 	void HighMoveCheck(List<int> pushedkey)
 	{
+		// Once 水 is set the statue is solved; a repeated correct sequence must not bring the filled
+		// vessel back after it has been taken.
+		if(Session.GetBoolean("水",false)) return;
 		// Lists of another length, and same-length lists that differ, are ignored with no feedback
 		// and no reset.
 		if(pushedkey.Count == answers.Count)
@@ -226,11 +292,19 @@
 	public void DrugLadder()
 	{
 		if(!isdrag) return;
-		Vector3 myselfpos = bg_ladder.GetTransform.position;
 		Vector3 movepos = InputEventTrigger.BgTapPoint + offset;
-		// Only x follows input; y and z stay at the ladder's current values.
-		movepos.z = myselfpos.z;
-		movepos.y = myselfpos.y;
+		// Only x follows input; PlaceLadder keeps y and z at the ladder's current values.
+		PlaceLadder(movepos.x);
+	}
+
+	/// <summary>
+	/// Moves the ladder to the given x, keeping its current y and z. Used while dragging and when
+	/// the room is restored on start.
+	/// </summary>
+	void PlaceLadder(float x)
+	{
+		Vector3 movepos = bg_ladder.GetTransform.position;
+		movepos.x = x;
 		// Clamped between the two targets. Reaching or passing targets[0] marks the ladder as
 		// placed; any other position clears the flag again.
 		if(movepos.x <= targets[1].position.x)
@@ -289,13 +363,24 @@
 		up_art01.IsActive = false;
 		up_art02.IsActive = true;
 		yield return CoroutineCommon.Wait(0.3f);
+		ShowArtRotated();
+		EventLock(false);
+		// フラグ
+		Session.SetBoolean("絵画回転",true);
+	}
+
+	/// <summary>
+	/// Shows the painting's final frame on the upper screen and swaps the background painting.
+	/// Ends IArtRota and is used alone when the room is restored on start.
+	/// </summary>
+	void ShowArtRotated()
+	{
+		up_art00.IsActive = false;
+		up_art01.IsActive = false;
 		up_art02.IsActive = false;
 		up_art03.IsActive = true;
 		bg_art01.IsActive = false;
 		bg_art02.IsActive = true;
-		EventLock(false);
-		// フラグ
-		Session.SetBoolean("絵画回転",true);
 	}
 	#endregion
 
@@ -309,13 +394,19 @@
 			// アイテム手に入れる
 			GetItem.ItemGet("item_05_vessel","アイテム水瓶St05",false);
 			GetUpScreen.Show("アイテム水瓶St05");
-			bg_vesselbefore.IsActive = false;
-			bg_vesselafter.IsActive = false;
+			HideVessels();
 			// フラグ
 			Session.SetBoolean("水瓶取得",true);
 		}
 	}
 
+	// 瓶を両方隠す
+	void HideVessels()
+	{
+		bg_vesselbefore.IsActive = false;
+		bg_vesselafter.IsActive = false;
+	}
+
 	// 扉前の炎
 	public void OnDoorFrontFire()
 	{
@@ -323,14 +414,8 @@
 		if(Session.GetBoolean("アイテム水瓶St05",false))
 		{
 			// 炎消す
-			bg_firest05.GetObjComponent<ParticleSystem>().Stop();
-			bg_firest05.IsColl = false;
+			PutOutDoorFire();
 			AudioController.Play("water");
-			// フラグ
-			Session.SetBoolean("炎消えた",true);
-			bg_clearmask.IsActive = true;
-			// クリアフラグオン
-			IsCleared = true;
 			// Particles stop at once; IFire hides the object one second later.
 			StartCoroutine(IFire());
 		}
@@ -347,6 +432,21 @@
 		bg_firest05.IsActive = false;
 	}
 
+	/// <summary>
+	/// Puts out the door fire and marks the room as cleared. Shared by the touch and the restore on
+	/// start; the sound and the delayed hide stay with the caller.
+	/// </summary>
+	void PutOutDoorFire()
+	{
+		bg_firest05.GetObjComponent<ParticleSystem>().Stop();
+		bg_firest05.IsColl = false;
+		// フラグ
+		Session.SetBoolean("炎消えた",true);
+		bg_clearmask.IsActive = true;
+		// クリアフラグオン
+		IsCleared = true;
+	}
+
 	// 柱の炎
 	public void OnPillarFire()
 	{
@@ -354,11 +454,8 @@
 		if(Session.GetBoolean("アイテム水瓶St05",false))
 		{
 			// 消火
-			bg_firepillar.GetObjComponent<ParticleSystem>().Stop();
-			bg_firepillar.IsColl = false;
+			PutOutPillarFire();
 			AudioController.Play("water");
-			// フラグ
-			if(PlayerPrefs.GetInt("コレクション01",0) != 1) bg_collection.IsActive = true; // コレクション
 			StartCoroutine(IFireDelete());
 		}
 	}
@@ -367,6 +464,19 @@
 	{
 		yield return CoroutineCommon.Wait(1.0f);
 		bg_firepillar.IsActive = false;
+	}
+
+	/// <summary>
+	/// Puts out the pillar fire, records it in 柱炎消えた and reveals the collection item unless it
+	/// was already collected. Shared by the touch and the restore on start.
+	/// </summary>
+	void PutOutPillarFire()
+	{
+		bg_firepillar.GetObjComponent<ParticleSystem>().Stop();
+		bg_firepillar.IsColl = false;
+		// フラグ
+		Session.SetBoolean("柱炎消えた",true);
+		if(PlayerPrefs.GetInt("コレクション01",0) != 1) bg_collection.IsActive = true; // コレクション
 	}
 	#endregion
 
